When a server representation is merged into a mandant, each field announces its change while the following ones still hold old values. A listener reacting to the mandant ID reads the previous mandant's name, address and care-proof flags, so a bound view can show or act on a mix of two mandants. By the time any of the mandant's own fields is announced, the whole merged state should be in place, active flag included. Those announcements then follow the ones for identity and active flag. Unchanged values stay silent, and setting a single property behaves as today.

The typed merge is a run of property assignments: GlobalID, ID, the nine mandant fields from MandID to PN_Verord, and IsActive at the end. Each of the nine setters compares, stores and then calls OnPropertyChanged at once. For a single assignment that is right. For a merge it means the first announcement goes out while most of the object still belongs to the previous state.

Take a mandant with MandID "M1", Name "Heim" and Adresse1 "Weg 1", and hand the typed merge a representation with "M2", "Hof" and "Gasse 5". Today the MandID setter stores "M2" and announces it. A listener that reads Name inside that handler gets "Heim", and Adresse1 gives "Weg 1", a combination that exists neither on the server nor locally. The later announcements repair the picture only if the listener also reacts to them.

The active flag has the same trouble at the other end. Suppose only PN_Med goes from false to true and IsActive from true to false. Under the present order, a handler for PN_Med reads IsActive as true, because that assignment is the last one. Code that decides something from both values at that moment decides on a stale one, and nothing tells it so.

The cause is that storing and announcing are welded together in the setters, and the merge writes every value through a setter. So I want to separate the two steps. A small private helper compares a backing field with an incoming value, stores it if it differs and reports whether it did. The setter uses that answer to announce immediately; the merge uses it to remember the name for later.

In the merge I then write all nine backing fields first and collect the names that really changed in a local list. After that come GlobalID, ID and IsActive through their own setters, and only then the collected names are announced one by one. With the first example, the handler for MandID now reads "Hof" and "Gasse 5". With the second, the handler for PN_Med reads IsActive as false.

One alternative is a flag on the object that makes the setters queue their announcements while a merge runs. It would leave the assignments in the merge as they are, but it adds state that must be reset even if something throws, and it raises the question of what a setter called from a handler in the middle of a merge should do. A list that lives only inside the method has neither problem, and it gives the serializer and the copying code no new member to deal with.

Another alternative is a single announcement with an empty property name, meaning everything changed. That would lose the precision the setters offer now: a listener that filters on a specific name would stop hearing about it, and one that refreshes everything would do so for a representation that changes nothing. I keep one announcement per changed field, under the same names as before.

GlobalID, ID and IsActive are assigned by plain property access here and have no backing field in this class, so I cannot defer whatever they announce. Placing them after the nine field writes is the best position: if their setters raise something, a handler already finds the new mandant fields. Among the three, a handler for GlobalID may still see the old ID. The RR overload also runs the base merge before the typed one, and that probably sets some shared properties and announces them early. So the promise I make covers the announcements of the mandant's own fields, not those of the inherited ones.

The visible difference is therefore one of order. IsActive used to be set after the nine fields and is now set before they are announced. Among themselves the nine keep their sequence, MandID first and PN_Verord last, because the names are collected in that order. I consider the shift of IsActive necessary, since otherwise the PN_Med example would stay broken.

The comparison must not change its meaning. The helper uses EqualityComparer<T>.Default, which for strings is the ordinal equality that the == operator applies now, so "m1" and "M1" still count as different and two nulls as equal. For int and bool it is plain value equality. Null values from the server still overwrite a filled field and are announced, and a representation equal to the current nine fields leaves the list empty, so none of them is announced.

Handlers that misbehave fare somewhat better. If one throws while MandID is announced, today Name and everything after it are never written. Afterwards all values are in place and only the remaining announcements are missing. Likewise, a handler that sets Adresse1 itself in response to MandID currently has its value overwritten by the rest of the merge; after the change its value stays, because the merge has finished writing by then. Adresse1 may then be announced twice, once by its setter and once from the list, which is harmless since both times the current value is read.

I route all nine setters through the helper as well, not just the merge. Otherwise the rule for what counts as a change would exist once in each setter and once more for the merge, and the two could drift apart. Each setter shrinks to a question and an announcement. The remark that MaxLength is not checked stays with MandID, because it still holds: longer text is stored as given.

Two comments need correcting along with the code. The summary at the top says the fields are copied through the setters, and the one on the backing fields says they are written only through the setters; both would become false. As for callers, building a mandant from a server payload in the constructor is unaffected, since nobody can be subscribed yet, and the resulting values are the same. Refreshing a stored mandant from another business object probably goes through the base class, and I leave that route alone.

A test should subscribe to PropertyChanged on a filled mandant, merge a representation in which every field differs, and record the full set of values at each announcement of one of the nine fields. Every record must equal the final state, and the names must arrive from MandID to PN_Verord. A second case merges the same representation again and expects none of the nine names. A third sets Name directly, once to a new value and once to the same, and expects exactly one immediate announcement. A case with only PN_Med and IsActive differing pins the position of the active flag.

@@ -1,11 +1,13 @@
 /*
  * Turns the server's level 1 mandant representation into a local business object with change
  * notifications and SQLite column attributes. Merge(object) sends server representations to the RR
- * overload, which runs the base merge and then copies every field through the setters, and each
- * setter raises PropertyChanged only when the value really changes. Only the level 1 MandantRR is
- * accepted; any other representation throws.
+ * overload, which runs the base merge and then the typed merge. The typed merge writes all values
+ * first and announces the mandant's own fields afterwards, so their listeners never read a mix of
+ * old and new state. PropertyChanged is raised for these fields only when the value really changes.
+ * Only the level 1 MandantRR is accepted; any other representation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
@@ -24,7 +26,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Backing fields, written only through the setters so changes are announced.
+		/// Backing fields, written only through ReplaceField, whose callers announce the change: the
+		/// setters at once, the typed merge after all values are in place.
 		/// </summary>
 		private string _mandID;
 		private string _name;
@@ -73,16 +76,13 @@
 			}
 			set
 			{
-				// String == compares ordinally, so "m1" and "M1" count as different values and the
-				// change is stored.
-				if (this.MandID == value)
-				{
-					return;
-				}
-
-				// MaxLength(250) is not checked here; longer text is stored as given.
-				this._mandID = value;
-				OnPropertyChanged(nameof(MandID));
+				// Strings are compared ordinally, so "m1" and "M1" count as different values and the
+				// change is stored. MaxLength(250) is not checked here; longer text is stored as
+				// given.
+				if (ReplaceField(ref this._mandID, value))
+				{
+					OnPropertyChanged(nameof(MandID));
+				}
 			}
 		}
 
@@ -99,13 +99,10 @@
 			}
 			set
 			{
-				if (this.Name == value)
-				{
-					return;
-				}
-
-				this._name = value;
-				OnPropertyChanged(nameof(Name));
+				if (ReplaceField(ref this._name, value))
+				{
+					OnPropertyChanged(nameof(Name));
+				}
 			}
 		}
 
@@ -122,13 +119,10 @@
 			}
 			set
 			{
-				if (this.Adresse1 == value)
-				{
-					return;
-				}
-
-				this._adresse1 = value;
-				OnPropertyChanged(nameof(Adresse1));
+				if (ReplaceField(ref this._adresse1, value))
+				{
+					OnPropertyChanged(nameof(Adresse1));
+				}
 			}
 		}
 
@@ -145,13 +139,10 @@
 			}
 			set
 			{
-				if (this.Adresse2 == value)
-				{
-					return;
-				}
-
-				this._adresse2 = value;
-				OnPropertyChanged(nameof(Adresse2));
+				if (ReplaceField(ref this._adresse2, value))
+				{
+					OnPropertyChanged(nameof(Adresse2));
+				}
 			}
 		}
 
@@ -168,13 +159,10 @@
 			}
 			set
 			{
-				if (this.PLZ == value)
-				{
-					return;
-				}
-
-				this._plz = value;
-				OnPropertyChanged(nameof(PLZ));
+				if (ReplaceField(ref this._plz, value))
+				{
+					OnPropertyChanged(nameof(PLZ));
+				}
 			}
 		}
 
@@ -191,13 +179,10 @@
 			set
 			{
 				// Plain int, so there is no empty state: an unset language reads as 0.
-				if (this.SprachID == value)
-				{
-					return;
-				}
-
-				this._sprachID = value;
-				OnPropertyChanged(nameof(SprachID));
+				if (ReplaceField(ref this._sprachID, value))
+				{
+					OnPropertyChanged(nameof(SprachID));
+				}
 			}
 		}
 
@@ -213,13 +198,10 @@
 			}
 			set
 			{
-				if (this.PN_Med == value)
-				{
-					return;
-				}
-
-				this._pnMed = value;
-				OnPropertyChanged(nameof(PN_Med));
+				if (ReplaceField(ref this._pnMed, value))
+				{
+					OnPropertyChanged(nameof(PN_Med));
+				}
 			}
 		}
 
@@ -235,13 +217,10 @@
 			}
 			set
 			{
-				if (this.PN_Inj == value)
-				{
-					return;
-				}
-
-				this._pnInj = value;
-				OnPropertyChanged(nameof(PN_Inj));
+				if (ReplaceField(ref this._pnInj, value))
+				{
+					OnPropertyChanged(nameof(PN_Inj));
+				}
 			}
 		}
 
@@ -257,13 +236,10 @@
 			}
 			set
 			{
-				if (this.PN_Verord == value)
-				{
-					return;
-				}
-
-				this._pnVerord = value;
-				OnPropertyChanged(nameof(PN_Verord));
+				if (ReplaceField(ref this._pnVerord, value))
+				{
+					OnPropertyChanged(nameof(PN_Verord));
+				}
 			}
 		}
 		#endregion
@@ -320,23 +296,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over all values first and announces the changed mandant fields afterwards, so a
+		/// listener to one of them finds the complete merged state.
+		/// </summary>
 		public void Merge(V1_Level1.MandantRR rr)
 		{
+			// Names of the fields that really change, in the order they are announced below.
+			List<string> changed = new List<string>();
+
+			// Unlike LeiKatDefBO, the single MandID is kept as MandID; every field is overwritten,
+			// null values included. The setters are bypassed because they announce at once.
+			if (ReplaceField(ref this._mandID, rr.MandID))
+			{
+				changed.Add(nameof(MandID));
+			}
+			if (ReplaceField(ref this._name, rr.Name))
+			{
+				changed.Add(nameof(Name));
+			}
+			if (ReplaceField(ref this._adresse1, rr.Adresse1))
+			{
+				changed.Add(nameof(Adresse1));
+			}
+			if (ReplaceField(ref this._adresse2, rr.Adresse2))
+			{
+				changed.Add(nameof(Adresse2));
+			}
+			if (ReplaceField(ref this._plz, rr.PLZ))
+			{
+				changed.Add(nameof(PLZ));
+			}
+			if (ReplaceField(ref this._sprachID, rr.SprachID))
+			{
+				changed.Add(nameof(SprachID));
+			}
+			if (ReplaceField(ref this._pnMed, rr.PN_Med))
+			{
+				changed.Add(nameof(PN_Med));
+			}
+			if (ReplaceField(ref this._pnInj, rr.PN_Inj))
+			{
+				changed.Add(nameof(PN_Inj));
+			}
+			if (ReplaceField(ref this._pnVerord, rr.PN_Verord))
+			{
+				changed.Add(nameof(PN_Verord));
+			}
+
+			// The inherited properties have no backing field here. They come after the mandant
+			// fields, so whatever their setters announce already finds those fields merged.
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.ID;
-
-			// Unlike LeiKatDefBO, the single MandID is kept as MandID; every field is overwritten,
-			// null values included.
-			this.MandID = rr.MandID;
-			this.Name = rr.Name;
-			this.Adresse1 = rr.Adresse1;
-			this.Adresse2 = rr.Adresse2;
-			this.PLZ = rr.PLZ;
-			this.SprachID = rr.SprachID;
-			this.PN_Med = rr.PN_Med;
-			this.PN_Inj = rr.PN_Inj;
-			this.PN_Verord = rr.PN_Verord;
 			this.IsActive = rr.IsActive;
+
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if it differs from the current one and returns whether it did. The
+		/// caller is responsible for announcing the change.
+		/// </summary>
+		private static bool ReplaceField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 		#endregion
 	}
